The main menu's six buttons are each built in one very long line that repeats the same four shared arguments: button type, corner radius, highlight colour and image padding. Adding, dropping or reordering a slot means copying one of those lines, and a slip could leave one button looking different from the others. I want the shared button appearance defined once, and each slot stated only by its action, icon and title. The menu must look and behave exactly as it does now.

The constructor sets up four locals after setting the background and logo: `buttonType` (Down), `cornerRadius` (Default), `highlightedColor` (white at 50) and `imagePadding` (20). It then makes six `base.AddButton` calls. Each call builds an `LFImageTextButtonTheme` from an action, a new `LFImageViewTheme` for the icon, and a label from `GetLabelTheme(new LFString(...))`, and then passes the same four locals in the same order. The only things that really change from slot to slot are the action, the icon resource and the title. The code does not show that. The three varying values are buried in lines that are mostly copied boilerplate.

The comment already states the goal: the locals exist so that all six buttons keep the same layout, corners and highlight. Nothing enforces it, though. Any new slot must repeat the four arguments by hand, and the line is long enough that a swapped or forgotten argument would be easy to miss in review. The class summary also says the order of calls is the on-screen order. That makes reordering a routine maintenance job, and each reorder means moving these unwieldy lines around.

My fix has three parts. The shared appearance becomes readonly fields on the page. A small private `AddMenuButton` takes only the action, the icon view and the title string, and builds the `LFImageTextButtonTheme` with the shared values. The constructor becomes six short calls, one per slot. I considered a table of anonymous objects walked by a loop. That would depend on every icon resource having exactly the same static type, which I can't confirm from here. Mixing the `openSpotifyPlaylist` delegate with method groups in one array initializer is also awkward. A helper method gives the same single point of definition without those risks.

I keep the fields as instance fields, not static ones, so that each page keeps its own highlight `LFColor` instance, as it does today. The helper's action parameter is `System.Action`. `openSpotifyPlaylist` is already passed in that same argument position, so `platformController.Button1Pressed` and its siblings probably convert to it the same way they do today. The call order stays identical, so the on-screen order does not change. The comment about the fourth slot opening the Spotify playlist stays next to that call. The "Shared by all six buttons" comment moves to the fields. I reword the class summary so that it talks about the order of the menu entries in the constructor, not about `AddButton` calls.

Here are two slots under the current lines. The third slot produces a button that runs `platformController.Button3Pressed`, shows the map icon, and has a label whose text is "Plan" upper-cased to "PLAN", in white RobotoCondensedBold 10, centred on clear, with up to three lines. It uses Down, Default corners, white at 50 highlight and padding 20. The fourth slot produces the same kind of button with `openSpotifyPlaylist`, the listening icon and "ZONE D'ÉCOUTE". With the new lines, `AddMenuButton(platformController.Button3Pressed, mapIcon, "Plan")` passes exactly those values through, so each button comes out with the same title, icon, action and shared settings.

The caller keeps building the page as `new AppMainMenuPageTheme(PlatformController, OpenSpotifyPlaylist)`, and the constructor signature does not change. A test should build the page with stub actions and check three things: there are six buttons in the order Programmation, Nouvelles, Plan, Zone d'écoute, Dôme, Infos; the fourth button invokes the Spotify action; and every button carries the Down type, Default corners, the 50-alpha white highlight and padding 20.

@@ -8,29 +8,40 @@
 namespace SolvoRio.Shared.Pages
 {
     /// <summary>
-    /// Main menu with six icon buttons. The order of the AddButton calls is the on-screen order.
+    /// Main menu with six icon buttons. The order of the menu entries in the constructor is the
+    /// on-screen order.
     /// </summary>
     class AppMainMenuPageTheme: MainMenuPageTheme
     {
+        // Shared by all six buttons, so they keep the same layout, corners and highlight.
+        private readonly LFTextImageButtonType buttonType = LFTextImageButtonType.Down;
+        private readonly eCornerRadius cornerRadius = eCornerRadius.Default;
+        private readonly LFColor highlightedColor = new LFColor(LFColor.White, 50);
+        private readonly int imagePadding = 20;
+
         public AppMainMenuPageTheme(IMainMenuPlatformController platformController, System.Action openSpotifyPlaylist)
         {
             BackgroundColor = Resources.AppColor.PrimaryColor;
             BackgroundImage = new LFImageViewTheme(Resources.AppImageSet_OLD.MainMenuBackground, LFImageScaleType.AspectFill);
             TopLogo = new LFImageViewTheme(Resources.AppImageSet_OLD.MainMenuLogo, LFImageScaleType.None);
-            LFTextImageButtonType buttonType = LFTextImageButtonType.Down;
-            eCornerRadius cornerRadius = eCornerRadius.Default;
-            var highlightedColor = new LFColor(LFColor.White, 50);
-            // Shared by all six buttons, so they keep the same layout, corners and highlight.
-            var imagePadding = 20;
 
-            base.AddButton(new LFImageTextButtonTheme(platformController.Button1Pressed, new LFImageViewTheme(Resources.AppImageSet_OLD.MainMenuScheduleIcon), GetLabelTheme(new LFString("Programmation")), buttonType, cornerRadius, highlightedColor, imagePadding));
-            base.AddButton(new LFImageTextButtonTheme(platformController.Button2Pressed, new LFImageViewTheme(Resources.AppImageSet_OLD.MainMenuNewsIcon), GetLabelTheme(new LFString("Nouvelles")), buttonType, cornerRadius, highlightedColor, imagePadding));
-            base.AddButton(new LFImageTextButtonTheme(platformController.Button3Pressed, new LFImageViewTheme(Resources.AppImageSet_OLD.MainMenuMapIcon), GetLabelTheme(new LFString("Plan")), buttonType, cornerRadius, highlightedColor, imagePadding));
+            // One entry per slot: action, icon and title. The order here is the on-screen order.
+            AddMenuButton(platformController.Button1Pressed, new LFImageViewTheme(Resources.AppImageSet_OLD.MainMenuScheduleIcon), "Programmation");
+            AddMenuButton(platformController.Button2Pressed, new LFImageViewTheme(Resources.AppImageSet_OLD.MainMenuNewsIcon), "Nouvelles");
+            AddMenuButton(platformController.Button3Pressed, new LFImageViewTheme(Resources.AppImageSet_OLD.MainMenuMapIcon), "Plan");
             // The fourth slot opens the Spotify playlist through the passed action instead of a
             // platform button handler.
-            base.AddButton(new LFImageTextButtonTheme(openSpotifyPlaylist, new LFImageViewTheme(Resources.AppImageSet_OLD.MainMenuListeningIcon), GetLabelTheme(new LFString("Zone d'écoute")), buttonType, cornerRadius, highlightedColor, imagePadding ));
-            base.AddButton(new LFImageTextButtonTheme(platformController.Button5Pressed, new LFImageViewTheme(Resources.AppImageSet_OLD.MainMenuDomeIcon), GetLabelTheme(new LFString("Dôme")), buttonType, cornerRadius, highlightedColor, imagePadding));
-            base.AddButton(new LFImageTextButtonTheme(platformController.Button6Pressed, new LFImageViewTheme(Resources.AppImageSet_OLD.MainMenuInfosIcon), GetLabelTheme(new LFString("Infos")), buttonType, cornerRadius, highlightedColor, imagePadding));
+            AddMenuButton(openSpotifyPlaylist, new LFImageViewTheme(Resources.AppImageSet_OLD.MainMenuListeningIcon), "Zone d'écoute");
+            AddMenuButton(platformController.Button5Pressed, new LFImageViewTheme(Resources.AppImageSet_OLD.MainMenuDomeIcon), "Dôme");
+            AddMenuButton(platformController.Button6Pressed, new LFImageViewTheme(Resources.AppImageSet_OLD.MainMenuInfosIcon), "Infos");
+        }
+
+        /// <summary>
+        /// Adds one menu button using the shared button type, corners, highlight and padding.
+        /// </summary>
+        private void AddMenuButton(System.Action onPressed, LFImageViewTheme icon, string title)
+        {
+            base.AddButton(new LFImageTextButtonTheme(onPressed, icon, GetLabelTheme(new LFString(title)), buttonType, cornerRadius, highlightedColor, imagePadding));
         }
 
         /// <summary>
